The paging panel jumps from one page to the next with no visual cue, so users who scroll or press next and previous cannot tell which way they moved. The panel already attaches a translate transform at construction, but nothing ever moves it. Please add an opt-in slide transition: the incoming page should slide in from the right when moving forward and from the left when moving back, over a duration that can be set in XAML. With the default setting, paging must behave exactly as it does now, with no animation.

Right now the constructor assigns `_trans`, a `TranslateTransform`, to `RenderTransform`, and the comment there admits that nothing changes its offsets. The file also imports `System.Windows.Media.Animation` without using anything from it. The hook for an animated page change is in place, but no animation is ever started. When `CurrentPage` changes, the panel invalidates measure and arrange, `MeasureOverride` realizes the new page's containers and `CleanUpItems` throws away the old ones. The user sees an instant swap.

I want one new dependency property that controls the slide. It will be a `Duration` named `PageTransitionDuration`, registered next to `Rows` and `Columns` in the backing-store region and following their style. Its default is `new Duration(TimeSpan.Zero)`. A zero default means existing users see no difference. Only panels that set a positive duration in XAML get the slide. I choose `Duration` over a bool plus a separate length because a single value both switches the feature on and says how long it lasts, and `Duration` is the type that `DoubleAnimation.Duration` takes directly. `Duration.Automatic` and `Duration.Forever` have no time span, so I treat them like zero and do not animate. An automatic or endless slide makes no sense for a page change.

The slide starts from `OnCurrentPageChanged`, the single callback every real page change passes through. That includes the `LineDown`/`PageUp`/mouse-wheel members, direct sets and bindings. Coercion makes this safe at the edges. On the last page, `LineDown` increments `CurrentPage`, and `CoerceCurrentPageProperty` clamps it back to `PageCount - 1`. The effective value does not change, so the callback does not fire and nothing slides. I place the call just before `raisePageChangedEvent`, so by the time handlers of `PageChanged` run, the transform already sits at its starting offset.

The animation goes in a private helper, `animatePageTransition(oldPage, newPage)`. It returns early when the duration is off, when `IsLoaded` is false, or when the two ints are equal. I compare the unboxed ints on purpose. The callback's own `e.NewValue != e.OldValue` test compares boxed objects by reference, so it cannot tell me that the page numbers are equal. The `IsLoaded` check matters at startup. A binding that pushes, say, page 2 into the panel before it is shown would otherwise play a slide the user never sees, and the transform would be left mid-animation while the first layout happens.

The distance is the panel's own `RenderSize.Width`, the width of one whole page, since `GetChildSize` divides the available width evenly across `Columns`. I guard it with the existing `isValidArrangePoint` plus a `> 0` check, so a panel that has not been arranged yet, or has collapsed to zero width, simply skips the slide. Moving forward sets `From` to plus the width and moving back sets it to minus the width. In both directions `To` is 0, with a quadratic ease-out so the page settles softly. For example, with the panel 600 wide and a 250 ms duration, going from page 1 to page 2 animates `_trans.X` from 600 to 0 over 250 ms. Going from page 2 back to page 1 animates it from -600 to 0. Under the present code both changes show the new page at X = 0 immediately. That is exactly what the new code still does when the duration stays at its zero default.

Only the incoming page can slide, not an outgoing one. Measure realizes only the visible range and `CleanUpItems` removes every container outside it, so by the time the transform runs the old page's visuals no longer exist. Keeping them alive for a cross-slide would mean holding a second page of containers past `CleanUpItems`. That would fight the virtualization this panel exists for, so a slide-in of the new page is the honest scope.

I use `BeginAnimation` on `TranslateTransform.XProperty` with the default handoff, which replaces any slide still running. Quick repeated paging, such as holding a key or spinning the wheel, therefore restarts from the new edge instead of queueing animations. The default `FillBehavior.HoldEnd` keeps X at 0 after completion, which is where the content belongs anyway.

Turning the feature back off needs care, because a held or running animation would otherwise keep owning `X`. So the property gets a change callback, `OnPageTransitionDurationChanged`. When the new duration is not a positive time span, it clears the animation with `BeginAnimation(..., null)` and sets `X` back to 0. Both the property callback and the helper need the same "is a positive time span" test. I put that test in a small static `isTransitionEnabled` instead of writing it twice.

The property is not marked `AffectsMeasure` or `AffectsArrange`. The duration changes nothing about the grid of cells, so I register it with `FrameworkPropertyMetadataOptions.None`, the same way `PageCount` is registered.

One subtlety is clipping. `ArrangeOverride` sets `Clip` to the panel's own rectangle in local coordinates, and a render transform moves the clip together with the content. During the slide the panel therefore draws partly outside its layout slot. Inside a `ScrollViewer` the content presenter probably clips to its bounds, so the slide stays inside the viewer. A panel hosted without such an ancestor would show the slide over its neighbours unless the host clips. This is a further reason the feature stays opt-in.

Besides the new members, two comments have to follow the new behaviour. The constructor comment saying nothing changes the transform's offsets becomes false and needs rewording. The `_trans` field gets a line explaining what drives it. The existing comment on `SetHorizontalOffset`/`SetVerticalOffset` says the scroll offsets stay at 0. That remains true: the slide moves the render transform and never touches `_offset`, so `HorizontalOffset` and `VerticalOffset` still report 0, and the `ScrollViewer` sees nothing new.

I do not add a vertical direction option or a fade. The panel pages sideways through the `LineLeft`/`LineRight` pairs as much as up and down, and a horizontal slide is the single, unambiguous reading of "next" and "previous". More options can come later if anyone asks for them.

A test should pin down that with the default duration, setting `CurrentPage` leaves `_trans.X` at 0 and starts no animation, so today's behaviour is kept. With a positive duration on a loaded panel of known width, moving forward must start the slide at plus the width and moving back at minus the width, and the value must always end at 0. A `LineDown` on the last page must start nothing, because coercion leaves the page unchanged. A page change before `Loaded` must start nothing. Setting the duration back to zero in the middle of a slide must leave X at exactly 0.

@@ -64,6 +64,17 @@
                 FrameworkPropertyMetadataOptions.AffectsArrange,
             OnLayoutChanged, CoerceColumnsProperty
                 ));
+
+        /// <summary>
+        /// Identifies the <see cref="PageTransitionDuration"/> dependency property.
+        /// </summary>
+        /// <value>The <c>DependencyProperty</c> identifier for the <see cref="PageTransitionDuration"/> property.</value>
+        public static readonly DependencyProperty PageTransitionDurationProperty = DependencyProperty.Register("PageTransitionDuration", typeof(Duration),
+            typeof(VirtualizingPagePanel),
+            new FrameworkPropertyMetadata(new Duration(TimeSpan.Zero),
+            FrameworkPropertyMetadataOptions.None,
+            OnPageTransitionDurationChanged
+                ));
         #endregion
         private Size _ChildSize;
         private ScrollViewer _owner;
@@ -78,6 +89,7 @@
         /// -1 until the first page change, which means there has been no previous page yet.
         /// </summary>
         private int _PreviousPage = -1;
+        // Slides the newly shown page in when PageTransitionDuration is set; stays at 0 otherwise.
         private TranslateTransform _trans = new TranslateTransform();
         private Size _extent = new Size(0, 0);
         private Size _viewport = new Size(0, 0);
@@ -117,7 +129,8 @@
         {
             var owner = ItemsControl.GetItemsOwner(this);
 
-            // The transform is attached at construction; nothing shown changes its offsets.
+            // The transform is attached at construction; its X offset is only animated by page
+            // transitions, and only while PageTransitionDuration is a positive time span.
             RenderTransform = _trans;
 
         }
@@ -127,6 +140,45 @@
         protected void refreshPages()
         {
             PageCount = CalcPageCount();
+        }
+
+        /// <summary>
+        /// Slides the newly shown page in from the side it comes from: moving forward brings it
+        /// in from the right, moving back brings it in from the left. Nothing happens while
+        /// <see cref="PageTransitionDuration"/> is not a positive time span, before the panel is
+        /// loaded, or when the page number did not actually change.
+        /// </summary>
+        /// <param name="oldPage">The page shown before the change.</param>
+        /// <param name="newPage">The page shown after the change.</param>
+        private void animatePageTransition(int oldPage, int newPage)
+        {
+            Duration duration = PageTransitionDuration;
+            if (!isTransitionEnabled(duration))
+                return;
+
+            if (!IsLoaded || oldPage == newPage)
+                return;
+
+            // One page is the whole panel width, since every column shares it evenly.
+            double distance = RenderSize.Width;
+            if (!isValidArrangePoint(distance) || distance <= 0)
+                return;
+
+            DoubleAnimation slide = new DoubleAnimation
+            {
+                From = newPage > oldPage ? distance : -distance,
+                To = 0,
+                Duration = duration,
+                EasingFunction = new QuadraticEase() { EasingMode = EasingMode.EaseOut }
+            };
+
+            // Replaces any slide still running, so quick page changes start again from the new edge.
+            _trans.BeginAnimation(TranslateTransform.XProperty, slide);
+        }
+
+        private static bool isTransitionEnabled(Duration duration)
+        {
+            return duration.HasTimeSpan && duration.TimeSpan > TimeSpan.Zero;
         }
 
 
@@ -427,6 +479,33 @@
             get { return _PreviousPage; }
 
         }
+
+        /// <summary>
+        /// Gets or sets how long the slide between pages takes. This is a DependencyProperty.
+        /// The default zero duration, like Automatic or Forever, switches pages without animation.
+        /// </summary>
+        /// <value>The PageTransitionDuration.</value>
+        public Duration PageTransitionDuration
+        {
+            get { return (Duration)GetValue(VirtualizingPagePanel.PageTransitionDurationProperty); }
+            set { SetValue(VirtualizingPagePanel.PageTransitionDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Handles change to the PageTransitionDuration property.
+        /// </summary>
+        /// <param name="d"><see cref="DependencyObject"/> on which the property changed.</param>
+        /// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/></param>
+        private static void OnPageTransitionDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VirtualizingPagePanel panel = (VirtualizingPagePanel)d;
+            if (!isTransitionEnabled((Duration)e.NewValue))
+            {
+                // Stops a running or held slide and puts the page back in place.
+                panel._trans.BeginAnimation(TranslateTransform.XProperty, null);
+                panel._trans.X = 0;
+            }
+        }
         /// <summary>
         /// Gets or sets the CurrentPage. This is a DependencyProperty.
         /// </summary>
@@ -458,6 +537,8 @@
 
             panel.PropertyChanged?.Invoke(panel, new PropertyChangedEventArgs("CanMoveBack"));
             panel.PropertyChanged?.Invoke(panel, new PropertyChangedEventArgs("CanMoveForward"));
+            // Starts the slide before handlers run, so the new page is already at its start edge.
+            panel.animatePageTransition((int)e.OldValue, (int)e.NewValue);
             // The routed event is raised on every change callback, carrying the old and new page
             // numbers.
             panel.raisePageChangedEvent((int)e.OldValue, (int)e.NewValue);
